The rounded panel's look is fixed in code. The corner radius is always 10 pixels. The drop shadow always sits 3 pixels right and down and is always translucent black. The raised border always uses the system dark and light control colours. None of this can be adjusted in the designer or from code.

The panel also does not repaint when RoundedColor or DropShadowRect changes at run time, nor fully when it is resized, so stale corners and borders are left behind.

The look should be adjustable, and the panel should redraw itself whenever it changes. The current defaults should stay as they are.

Today OnPaint builds its outline with CommonUtils.GetRoundedRectanglePath(this.ClientRectangle, 10). It offsets the shadow rectangle with rectShadow.Offset(3, 3) and fills it with Color.FromArgb(140, 0, 0, 0). It strokes the border with pens made from SystemColors.ControlDark and SystemColors.ControlLight. Every one of those is a literal. The only knobs are RoundedColor and DropShadowRect. Both are plain field setters that never ask the control to repaint, so a change made after the panel is shown takes effect only when something else happens to invalidate it.

The resize case is worse. Because the panel draws a shape that depends on the full client rectangle, it needs a full repaint whenever its size changes. Without ResizeRedraw, Windows Forms invalidates only the newly exposed strip. Take a panel that grows from 100 by 50 to 150 by 50. Only the band between x = 100 and x = 150 is repainted. The old right-hand corner arcs and the old right border near x = 100 stay on screen, and the new outline is drawn clipped into the strip beside them. When the panel shrinks, nothing is invalidated at all, so the right and bottom borders simply vanish. Setting ControlStyles.ResizeRedraw in a constructor fixes this. The class has no constructor today, so I add one that sets only that style. I leave double buffering and the other paint styles alone because they are not part of this need.

For configurability I add five properties in the same shape as the existing two: CornerRadius, ShadowOffset, ShadowColor, BorderDarkColor and BorderLightColor. Each is backed by a private field, and each field starts at the literal OnPaint uses now: 10, 3, Color.FromArgb(140, 0, 0, 0), SystemColors.ControlDark and SystemColors.ControlLight. An existing form that never touches them therefore paints pixel for pixel as before. The main form creates customPanelLeft and customPanelRight with the parameterless constructor. That still works, and those panels keep their current look.

Every setter, including the existing RoundedColor and DropShadowRect, calls Invalidate after storing the value. If the designer-generated code sets properties before the handle exists, Invalidate is a no-op, so construction costs nothing extra. After the panel is visible, a change is redrawn right away.

I mark the properties with Category("Appearance") and a Description so they appear in a sensible group in the property grid. System.ComponentModel is already imported, so no new using is needed. CornerRadius and ShadowOffset get DefaultValue(10) and DefaultValue(3). The two border colours get DefaultValue(typeof(Color), "ControlDark") and "ControlLight". The colour converter turns those names back into the same known system colours, so the designer does not write out unchanged values. I give ShadowColor no DefaultValue, because a translucent ARGB value is awkward to express as a converter string. The designer will just serialise it, which is harmless. RoundedColor and DropShadowRect also get the category and a Description, and apart from the Invalidate call their behaviour is otherwise unchanged.

I considered other designs. One is a single style object, or exposing Pen and Brush instances directly. Either would push ownership and disposal of GDI objects onto callers, and the method already creates and disposes its own brush and pens on each paint. Another is deriving the radius from the panel's size. That would change the look of existing panels and would be a design decision, not a configuration option. Plain value properties keep OnPaint's structure intact: it keeps allocating per paint and disposing at the end, and only the literals become field reads.

CornerRadius needs a lower bound. A negative radius makes no sense. A radius of zero would probably ask GraphicsPath for zero-sized arcs, which GDI+ rejects with an ArgumentException in the middle of painting. That would need checking in CommonUtils, but failing at paint time is the worst place for it. So the setter throws ArgumentOutOfRangeException for values below 1. Someone assigning a bad value then gets the error at the point of assignment, not as a broken paint later. I do not cap the radius at the upper end. How an oversized radius behaves depends on GetRoundedRectanglePath, and probably only the helper can decide that sensibly.

ShadowOffset is left unconstrained. Offset accepts negative values, so a negative offset simply moves the shadow up and to the left, and zero places it directly under DropShadowRect. The comment above the Offset call currently says the shadow is painted 3 pixels right and down. I reword it to speak of ShadowOffset, right and down for positive values. The comment above the path call describes a fixed radius of 10 and a 20 by 20 corner square. I rewrite it to say each corner arc is a square twice CornerRadius on a side. I also extend the class summary to name the new properties and to say the panel repaints when they change or when it is resized.

The border logic itself stays as it is. The dark pass still clips to ClientRectangle inset by 4 on the left and top after a -1 translate. The light pass still clips to ClientRectangle shrunk by 3 after a net +1 translate. Only the colours of penDark and penLight now come from the fields. Those clip insets assume a one-pixel pen and a radius large enough for the corners to fall inside the clip. With a very small CornerRadius the raised effect will look squarer, which is the expected result. With a large radius the clip offsets still cut the outline the same way along the straight edges.

Two examples with the defaults and without. With DropShadowRect set to (10, 10, 50, 20) and nothing else changed, the shadow fills (13, 13, 50, 20) in alpha-140 black, exactly as today. With ShadowOffset set to 5 and ShadowColor to a lighter grey, it fills (15, 15, 50, 20) in that grey, and the panel repaints as soon as either property is assigned. With CornerRadius 10 the path is the same as now. With CornerRadius 4 each corner arc is cut from an 8 by 8 square.

A test should pin down a few things. A freshly constructed panel reports CornerRadius 10, ShadowOffset 3, ShadowColor equal to Color.FromArgb(140, 0, 0, 0), and the two system border colours. Assigning 0 or -1 to CornerRadius throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning any property on a shown panel raises an invalidation, which can be observed through the Invalidated event. Resizing a shown panel also raises Invalidated, covering the whole client rectangle rather than a strip. A rendering comparison against a bitmap of the current output at default settings would confirm that the default look has not drifted.

@@ -5,26 +5,94 @@
 
 namespace FindIt {
 	/// <summary>
-	/// Panel that fills its client area with RoundedColor inside a rounded outline, adds an
-	/// optional drop shadow, and draws a two-tone raised border.
+	/// Panel that fills its client area with RoundedColor inside an outline rounded by
+	/// CornerRadius, adds an optional drop shadow in ShadowColor moved by ShadowOffset, and
+	/// draws a two-tone raised border in BorderDarkColor and BorderLightColor. Changing any of
+	/// these, or resizing the panel, repaints it.
 	/// </summary>
 	public class CustomPanel : System.Windows.Forms.Panel {
 		private System.Drawing.Color _roundedColor;
 		private System.Drawing.Rectangle _dropShadowRect;
+		private int _cornerRadius = 10;
+		private int _shadowOffset = 3;
+		private System.Drawing.Color _shadowColor = Color.FromArgb(140, 0, 0, 0);
+		private System.Drawing.Color _borderDarkColor = SystemColors.ControlDark;
+		private System.Drawing.Color _borderLightColor = SystemColors.ControlLight;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		public CustomPanel() {
+			// The outline depends on the whole client rectangle, so repaint all of it on resize.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		[Category("Appearance"), Description("Colour used to fill the rounded outline.")]
 		public Color RoundedColor {
 			get { return _roundedColor; }
-			set { _roundedColor = value; }
+			set {
+				_roundedColor = value;
+				Invalidate();
+			}
 		}
 
+		[Category("Appearance"), Description("Area that casts a drop shadow; empty for none.")]
 		public Rectangle DropShadowRect {
 			get { return _dropShadowRect; }
-			set { _dropShadowRect = value; }
+			set {
+				_dropShadowRect = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(10), Description("Radius, in pixels, of each rounded corner.")]
+		public int CornerRadius {
+			get { return _cornerRadius; }
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", value, "CornerRadius must be at least 1.");
+				}
+				_cornerRadius = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(3), Description("Distance, in pixels, the shadow is moved right and down.")]
+		public int ShadowOffset {
+			get { return _shadowOffset; }
+			set {
+				_shadowOffset = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Colour of the drop shadow.")]
+		public Color ShadowColor {
+			get { return _shadowColor; }
+			set {
+				_shadowColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "ControlDark"), Description("Border colour on the bottom and right sides.")]
+		public Color BorderDarkColor {
+			get { return _borderDarkColor; }
+			set {
+				_borderDarkColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "ControlLight"), Description("Border colour on the top and left sides.")]
+		public Color BorderLightColor {
+			get { return _borderLightColor; }
+			set {
+				_borderLightColor = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -55,19 +123,19 @@
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			
 			SolidBrush brush = new SolidBrush(_roundedColor);
-			// A radius of 10 makes each corner arc a 20 by 20 square cut from the client
+			// Each corner arc is a square twice CornerRadius on a side, cut from the client
 			// rectangle.
-			GraphicsPath path = CommonUtils.GetRoundedRectanglePath(this.ClientRectangle, 10);
+			GraphicsPath path = CommonUtils.GetRoundedRectanglePath(this.ClientRectangle, _cornerRadius);
 			
 			g.FillPath(brush, path);
 
 			// If provided, draw a drop shadow
 			if (!_dropShadowRect.IsEmpty) {
 				Rectangle rectShadow = _dropShadowRect;
-				// The shadow is painted 3 pixels right and down of DropShadowRect, on top of the
-				// fill already drawn.
-				rectShadow.Offset(3, 3);
-				SolidBrush brushShadow = new SolidBrush(Color.FromArgb(140, 0, 0, 0));
+				// The shadow is painted ShadowOffset pixels from DropShadowRect on both axes (right
+				// and down for positive values), on top of the fill already drawn.
+				rectShadow.Offset(_shadowOffset, _shadowOffset);
+				SolidBrush brushShadow = new SolidBrush(_shadowColor);
 				g.FillRectangle(brushShadow, rectShadow);
 				brushShadow.Dispose();
 			}
@@ -81,7 +149,7 @@
 			clipDark.X += 4;
 			clipDark.Y += 4;
 
-			Pen penDark = new Pen(SystemColors.ControlDark);
+			Pen penDark = new Pen(_borderDarkColor);
 			g.TranslateTransform(-1, -1);
 			g.SetClip(clipDark);
 			g.DrawPath(penDark, path);
@@ -90,7 +158,7 @@
 			clipLight.Height -= 3;
 			clipLight.Width -= 3;
 
-			Pen penLight = new Pen(SystemColors.ControlLight);
+			Pen penLight = new Pen(_borderLightColor);
 			// Transforms accumulate: -1 and then +2 leaves the light pass one pixel down and right
 			// of the path.
 			g.TranslateTransform(2, 2);
